The meshes built at runtime are meant to show from either side, but they cannot be lit properly. Every face shares its vertices with its own reverse, so the recalculated normals cancel out and a lit material has no usable surface direction. Dome, bowl, torus, ring, cone, quad and disc should all have proper normals on both sides, each pointing away from the side it belongs to, and the rim of the hemispheres should shade consistently around its edges. Shapes, sizes, UVs and mesh names must stay as they are; a doubled vertex count is acceptable.

Every builder here wants its surface to show from both sides, and each gets there the same way: it writes a triangle and then writes the same three indices again in reverse order. That satisfies back-face culling, but both triangles point at the same vertices. The builders then call RecalculateNormals, which gives each vertex a normal averaged from the triangles that use it. A triangle and its reverse contribute exactly opposite vectors, so the sum at every vertex is zero, give or take rounding.

The quad shows it most plainly. Its index list is 0, 1, 2, 0, 2, 3, 0, 2, 1, 0, 3, 2. Vertex 0 sits at (-0.5, -0.5, 0) and is used by all four triangles. The first two have a face normal along +z, the last two along -z, and they cover the same area at the same angles. Vertex 0 therefore ends up with (0, 0, 0), and so do the other three. A shader that takes a dot product with that normal gets nothing from any light direction.

The callers I know of put these meshes on a MeshFilter as the shared mesh, for panels, rings, domes and bowls. Some of those materials are probably unlit, which would hide the problem. Any lit or rim-glow material would probably come out flat or dark, and the cause would be hard to guess from the material side. The defect belongs to the geometry, so I want to mend it here and not ask each caller to work around it.

A single vertex can only hold one normal, so a surface with two visible sides needs two vertices at each position. That rules out merely reordering the triangles. Dropping the reversed faces and relying on materials with culling turned off would also give usable normals, but it would make the meshes vanish from behind under any ordinary material, and these shapes promise to be double-sided. Writing normals by hand for each shape is possible too, yet it means separate maths for shell, rim, torus and cone, while the recalculation already does the job once the two sides stop sharing vertices.

So each builder describes its surface once, in one winding, and a small private step, AddBackFaces, derives the other side just before the mesh is filled. It notes the vertex count, appends a copy of all positions and UVs, and for each triangle a, b, c writes the original followed by a, c, b shifted by that count. The original vertices keep their indices, and the copies carry the same UVs, so a texture lands where it does today on either side.

I could simply append all reversed triangles at the end of the list, which is a little shorter. I prefer to write each one directly after its front triangle. With normal culling only one of the pair is drawn, so the visible triangles keep the sequence they have now. That matters for a blended material, where the outer shell, inner shell and rim are drawn in list order and a different order could change how they layer.

For the quad the result is eight vertices and the indices 0, 1, 2, 4, 6, 5, 0, 2, 3, 4, 7, 6. Vertex 0 is now used only by the two triangles facing +z and gets (0, 0, 1); vertex 4, at the same position, gets (0, 0, -1). A disc of 32 segments behaves the same way. Its first segment currently writes 0, 2, 1 and 0, 1, 2, which cancel. With 34 vertices on the front, the reverse becomes 34, 35, 36, so the top side points up and the underside points down.

The rim needs one more correction. Once the reversed faces are separated, corners shared by neighbouring quads are averaged for real, and the four quads do not agree on which way they face. For a dome, the lower face as ordered points up, towards the inside of the band, while the outer wall points outward. Both use the corner a, so its normal would tilt outward and up where the true outside there is outward and down. The inner wall has the same disagreement with the upper face at a + 3.

I turn the lower face and the inner wall round by listing their corners the other way, as a, b, b + 1, a + 1 and a + 1, b + 1, b + 3, a + 3. Every edge shared by two of the quads is then walked in opposite directions, which is the usual sign of a consistent surface. Each quad still splits along the same diagonal. For the bowl the negative sign mirrors the band, so the first set faces inward and the copies outward, which is equally consistent.

AddQuad now writes six indices instead of twelve, and its comment has to say so. The comment above the hemisphere builder counts 2790 vertices for 28 by 44; doubling gives 5580, far below the 65536 limit it mentions, so the index format can stay. The triangle count does not change anywhere. The cost is vertex memory and a brief list copy when a mesh is built, which is small at these sizes.

Some things remain as they are. Where a shape repeats its first column of vertices for the UV seam, the two columns are still averaged separately, so a faint shading step along the seam is possible. The cone still has one apex vertex per side, so its tip is smoothed. A material with culling disabled draws both copies at the same depth, and the later, reversed one may win there; whether any material does that still has to be checked.

A test should build each shape and check that every vertex used by a triangle of real area has a normal of about unit length, leaving out slivers of no area. It should also check that the vertex in the second half of the list has the same position and UV as its partner and the opposite normal. For the quad I would pin the exact values above, and for the rim that an outer corner at y = 0 on a dome has a front normal pointing outward and down.

@@ -2,7 +2,7 @@
  * Builds small meshes from vertex, UV and index lists at runtime, and keeps one lazily built copy
  * each of the dome, bowl, torus, ring, cone and quad in static fields. The hemisphere builder
  * combines two latitude–longitude shells with a flat-edged rim, and shells, rim, torus and quad
- * all emit every face with both windings so they show from either side. The Build methods return a
+ * all get back faces on their own vertices to show from either side. The Build methods return a
  * new mesh on every call, while the cached properties hand every caller the same instance. Each
  * builder fills its lists first, then sets them on the mesh and recalculates normals and bounds.
  */
@@ -50,7 +50,7 @@
         /// <summary>
         /// The index format is left at its 16-bit default, so the total vertex count must stay
         /// under 65536; 28 by 44 gives 29*45 = 1305 vertices per shell plus 45*4 rim vertices, 2790
-        /// in all.
+        /// in all, doubled to 5580 by the back faces.
         /// </summary>
         public static Mesh BuildHemisphere(bool bowl, int latSteps, int lonSteps)
         {
@@ -66,6 +66,7 @@
             // The second shell has radius 0.46 and uses the same sign and the opposite y offset.
             AddShell(verts, tris, uvs, innerRadius, sign, latSteps, lonSteps, -0.002f);
             AddRim(verts, tris, uvs, radius, innerRadius, sign, lonSteps);
+            AddBackFaces(verts, tris, uvs);
             var m = new Mesh { name = bowl ? "BowlMesh" : "DomeMesh" };
             m.SetVertices(verts);
             m.SetUVs(0, uvs);
@@ -110,12 +111,9 @@
                     // start + 93.
                     int a = start + lat * (lonSteps + 1) + lon;
                     int b = a + lonSteps + 1;
-                    // The second pair of triangles repeats the quad with reversed winding, making
-                    // it visible from both sides.
+                    // Only one winding is written here; AddBackFaces supplies the other side.
                     tris.Add(a); tris.Add(b); tris.Add(a + 1);
                     tris.Add(a + 1); tris.Add(b); tris.Add(b + 1);
-                    tris.Add(a); tris.Add(a + 1); tris.Add(b);
-                    tris.Add(a + 1); tris.Add(b + 1); tris.Add(b);
                 }
             }
         }
@@ -144,23 +142,45 @@
                 // Step 4 moves to the next longitude's group; the four quads are the lower face,
                 // the upper face, the outer wall and the inner wall.
                 int a = start + lon * 4, b = a + 4;
-                AddQuad(tris, a, a + 1, b + 1, b);
+                // All four face the same side of the band, so the normals averaged at their
+                // shared corners agree.
+                AddQuad(tris, a, b, b + 1, a + 1);
                 AddQuad(tris, a + 2, a + 3, b + 3, b + 2);
                 AddQuad(tris, a, a + 2, b + 2, b);
-                AddQuad(tris, a + 1, a + 3, b + 3, b + 1);
+                AddQuad(tris, a + 1, b + 1, b + 3, a + 3);
             }
         }
 
         /// <summary>
         /// The corners must be given in order around the quad; it is split along a to c and written
-        /// in both windings, 12 indices per call.
+        /// in that one winding, 6 indices per call.
         /// </summary>
         private static void AddQuad(List<int> tris, int a, int b, int c, int d)
         {
             tris.Add(a); tris.Add(b); tris.Add(c);
             tris.Add(a); tris.Add(c); tris.Add(d);
-            tris.Add(a); tris.Add(c); tris.Add(b);
-            tris.Add(a); tris.Add(d); tris.Add(c);
+        }
+
+        /// <summary>
+        /// Makes a finished single-sided surface visible from behind as well. The reversed faces
+        /// use their own copies of the vertices, because on shared ones RecalculateNormals would
+        /// sum each face with its opposite to zero.
+        /// </summary>
+        private static void AddBackFaces(List<Vector3> verts, List<int> tris, List<Vector2> uvs)
+        {
+            int count = verts.Count;
+            verts.AddRange(verts.GetRange(0, count));
+            uvs.AddRange(uvs.GetRange(0, count));
+            var front = tris.ToArray();
+            tris.Clear();
+            // Each reversed triangle directly follows its front one, which keeps the draw order
+            // of the surface the same from either side.
+            for (int i = 0; i < front.Length; i += 3)
+            {
+                int a = front[i], b = front[i + 1], c = front[i + 2];
+                tris.Add(a); tris.Add(b); tris.Add(c);
+                tris.Add(a + count); tris.Add(c + count); tris.Add(b + count);
+            }
         }
 
         /// <summary>
@@ -197,10 +217,9 @@
                     int b = a + radialSteps + 1;
                     tris.Add(a); tris.Add(b); tris.Add(a + 1);
                     tris.Add(a + 1); tris.Add(b); tris.Add(b + 1);
-                    tris.Add(a); tris.Add(a + 1); tris.Add(b);
-                    tris.Add(a + 1); tris.Add(b + 1); tris.Add(b);
                 }
             }
+            AddBackFaces(verts, tris, uvs);
             var m = new Mesh { name = "TorusMesh" };
             m.SetVertices(verts);
             m.SetUVs(0, uvs);
@@ -225,12 +244,12 @@
                 verts.Add(new Vector3(Mathf.Cos(a) * 0.5f, -0.5f, Mathf.Sin(a) * 0.5f));
                 uvs.Add(new Vector2((float)i / segments, 0f));
             }
-            // Only side triangles are made, in both windings, so the cone has no base cap.
+            // Only side triangles are made, so the cone has no base cap.
             for (int i = 1; i <= segments; i++)
             {
                 tris.Add(0); tris.Add(i); tris.Add(i + 1);
-                tris.Add(0); tris.Add(i + 1); tris.Add(i);
-            }
+            }
+            AddBackFaces(verts, tris, uvs);
             var m = new Mesh { name = "ConeMesh" };
             m.SetVertices(verts);
             m.SetUVs(0, uvs);
@@ -242,15 +261,21 @@
 
         public static Mesh BuildQuad()
         {
-            var m = new Mesh { name = "QuadMesh" };
-            m.vertices = new[]
+            var verts = new List<Vector3>
             {
                 new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f),
                 new Vector3(0.5f, 0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f)
             };
-            m.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) };
-            // The last two triangles repeat the first two in reverse winding.
-            m.triangles = new[] { 0, 1, 2, 0, 2, 3, 0, 2, 1, 0, 3, 2 };
+            var uvs = new List<Vector2>
+            {
+                new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f)
+            };
+            var tris = new List<int> { 0, 1, 2, 0, 2, 3 };
+            AddBackFaces(verts, tris, uvs);
+            var m = new Mesh { name = "QuadMesh" };
+            m.SetVertices(verts);
+            m.SetUVs(0, uvs);
+            m.SetTriangles(tris, 0);
             m.RecalculateNormals();
             m.RecalculateBounds();
             return m;
@@ -275,8 +300,8 @@
             for (int i = 1; i <= segments; i++)
             {
                 tris.Add(0); tris.Add(i + 1); tris.Add(i);
-                tris.Add(0); tris.Add(i); tris.Add(i + 1);
-            }
+            }
+            AddBackFaces(verts, tris, uvs);
             var m = new Mesh { name = "DiscMesh" };
             m.SetVertices(verts);
             m.SetUVs(0, uvs);
